A saved view is stored as separate column, filter and sort rows, and nothing in the store turns those rows back into a usable view. Every consumer has to pick out the rows of one revision, order them, decide what to show when a column has no heading, find which typed value a filter carries, and work out how the sorts combine. We want the store to answer this once: one revision's columns, filters and sorts in a predictable order, usable headings, a single filter value with ambiguous filters rejected, and records sorted as the view says. Stored tables must stay as they are.

The saved view records are plain storage shapes. A column has a DisplayOrder and an optional Heading, a filter has several typed value slots, a sort has a Descending flag and a Priority. Each of these only means something once somebody interprets it, and here the interpretation is missing: the comments say little more than "Heading property." The register snapshot exposes SavedViewColumns and SavedViewFilters as flat read-only lists, so whoever wants to render one view has to rebuild it from rows that may belong to many revisions.

That rebuilding has several small decisions in it, and two consumers can easily make them differently. One shows an empty header when Heading is null, another shows the field name. One lets a low Priority win, another a high one. The rows are the same but the view is not, and for a saved view that defeats the point of saving it. So I want the rules next to the records.

The main constraint is the stored format. The records carry StoreTable attributes, and the store probably maps their public properties to database columns by reflection. A computed property such as an effective heading could then be taken for a new column. I therefore add behaviour to the records only as methods, GetHeading, GetValue and CompareValues, and put the assembled view in a separate class, SavedViewLayout, which has no StoreTable attribute and does not derive from RegisterRow.

The layout is built by ForRevision from a revision id and the three sequences of rows. I considered hanging this on the revision record, but that would lean on whatever identity the base row provides, while the child rows already name their owner through SavedViewRevisionId. Taking the id as a string keeps the matching explicit. Taking plain sequences also means the snapshot's lists can be passed straight in, and a test can pass small arrays.

Take three column rows: FieldName "Name" with DisplayOrder 2 and "Date" with DisplayOrder 1, both for "rev-1", and "Amount" with DisplayOrder 0 for "rev-2". Today a consumer that walks the list gets Name, Date, Amount, with the foreign column included. With ForRevision("rev-1", ...) the Columns list holds Date and then Name, and Amount is gone. If the Date row has a null Heading, reading Heading gives null today, whereas GetHeading returns "Date".

DisplayOrder and Priority are plain ints, so rows nobody numbered all sit at 0. Ordering on the number alone would leave such ties to the order in which rows were loaded. I break them by FieldName with an ordinal comparison, so the same rows give the same view however they arrive. Two filters on one field with the same DisplayOrder still tie after that; OrderBy is stable, so those keep the order in which they were supplied, which I accept.

For sorts I have to choose what Priority means. I read it as a rank, with the lowest number deciding first, and say so in the summary of SavedViewSort, since the bare name allows both readings. This agrees with the ascending use of DisplayOrder on the other rows. Whatever writes these rows today probably counts upwards from the main sort, but that still has to be checked before the first consumer moves over.

A filter can hold text, a number, a date or a boolean, and the record does not stop two from being set at once. GetValue gathers the four slots and returns the one that is filled, or null when none is, which an operator needing no operand can legitimately want. With more than one filled it throws InvalidOperationException naming the field. Picking the first by some fixed precedence would be simpler, but it would quietly drop half of a contradictory filter and show the wrong records. False and zero count as values, because only null means unset; an empty text counts too.

I deliberately do not evaluate filters. Operator is a free string, and its vocabulary is not defined by this record, so a matching method would have to invent spellings that saved rows may not use. Handing back the ordered filters with one clear value each takes the guesswork out without touching what an operator means.

Sorting is different, because Descending and Priority are enough to define it. CompareValues uses the platform's default comparer and swaps the arguments when Descending is set; swapping is safer than negating, since negating int.MinValue overflows back to itself. Null comes first in ascending order and last in descending order. Values that cannot be compared, such as a string with a decimal, make the comparison fail instead of landing in an arbitrary place. SortRows takes a function that reads a field by name, so the store need not know how a caller represents its records.

Consider sorts on Status with Priority 1 ascending and Amount with Priority 2 descending, over the records Open 10, Closed 30, Open 25. Nothing in these records applies the sorts today, so the sequence stays as it is until a caller writes its own comparison. SortRows returns Closed 30, Open 25, Open 10: Status separates Closed from Open, and Amount is only consulted for the two Open records. With no sorts at all every comparison gives zero, and the stable ordering returns the records in their incoming order.

Tests should pin the points where a consumer could drift: rows of another revision are left out, ties on 0 come out by field name even when the input is reversed, a null or blank heading falls back to the field name, a filter holding false returns false and not null, and a filter with both text and a number throws. For sorting I would cover the two-level example, null placement in both directions, and an empty sort list. Existing property names, types and defaults are untouched, so code that creates or reads these rows keeps working without change.

@@ -1,6 +1,8 @@
 namespace AllaVia.Store;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// A saved view revision definition.
@@ -47,13 +49,18 @@
     public int DisplayOrder { get; init; }
 
     /// <summary>
-    /// Heading property.
+    /// Heading property; the field name stands in when it is blank.
     /// </summary>
     public string? Heading { get; init; }
-}
-
-/// <summary>
-/// A significant view filter.
+
+    /// <summary>
+    /// Returns the heading to show for the column.
+    /// </summary>
+    public string GetHeading() => string.IsNullOrWhiteSpace(Heading) ? FieldName : Heading;
+}
+
+/// <summary>
+/// A significant view filter, carrying at most one of its typed values.
 /// </summary>
 [StoreTable("saved_view_filter")]
 public sealed record SavedViewFilter : RegisterRow
@@ -95,13 +102,30 @@
     public bool? BooleanValue { get; init; }
 
     /// <summary>
+    /// Returns the one typed value that is set, or null when none is.
+    /// </summary>
+    public object? GetValue()
+    {
+        var values = new object?[] { TextValue, NumberValue, DateValue, BooleanValue }
+            .Where(value => value is not null)
+            .ToArray();
+
+        if (values.Length > 1)
+        {
+            throw new InvalidOperationException($"The saved view filter on '{FieldName}' carries more than one value.");
+        }
+
+        return values.FirstOrDefault();
+    }
+
+    /// <summary>
     /// DisplayOrder property.
     /// </summary>
     public int DisplayOrder { get; init; }
 }
 
 /// <summary>
-/// A significant view sort.
+/// A significant view sort; the lowest priority number decides first.
 /// </summary>
 [StoreTable("saved_view_sort")]
 public sealed record SavedViewSort : RegisterRow
@@ -126,4 +150,61 @@
     /// Priority property.
     /// </summary>
     public int Priority { get; init; }
-}
+
+    /// <summary>
+    /// Compares two values of the sorted field in the direction of this sort.
+    /// </summary>
+    public int CompareValues(object? left, object? right) => Descending
+        ? Comparer<object?>.Default.Compare(right, left)
+        : Comparer<object?>.Default.Compare(left, right);
+}
+
+/// <summary>
+/// The columns, filters and sorts of one saved view revision, each in the order it applies.
+/// </summary>
+public sealed class SavedViewLayout
+{
+    /// <summary>
+    /// Columns by display order.
+    /// </summary>
+    public required IReadOnlyList<SavedViewColumn> Columns { get; init; }
+
+    /// <summary>
+    /// Filters by display order.
+    /// </summary>
+    public required IReadOnlyList<SavedViewFilter> Filters { get; init; }
+
+    /// <summary>
+    /// Sorts by priority, the deciding one first.
+    /// </summary>
+    public required IReadOnlyList<SavedViewSort> Sorts { get; init; }
+
+    /// <summary>
+    /// Collects the rows that belong to a revision; equal positions are ordered by field name.
+    /// </summary>
+    public static SavedViewLayout ForRevision(
+        string revisionId,
+        IEnumerable<SavedViewColumn> columns,
+        IEnumerable<SavedViewFilter> filters,
+        IEnumerable<SavedViewSort> sorts) => new()
+    {
+        Columns = columns.Where(column => column.SavedViewRevisionId == revisionId)
+            .OrderBy(column => column.DisplayOrder).ThenBy(column => column.FieldName, StringComparer.Ordinal).ToArray(),
+        Filters = filters.Where(filter => filter.SavedViewRevisionId == revisionId)
+            .OrderBy(filter => filter.DisplayOrder).ThenBy(filter => filter.FieldName, StringComparer.Ordinal).ToArray(),
+        Sorts = sorts.Where(sort => sort.SavedViewRevisionId == revisionId)
+            .OrderBy(sort => sort.Priority).ThenBy(sort => sort.FieldName, StringComparer.Ordinal).ToArray(),
+    };
+
+    /// <summary>
+    /// Sorts records as the view says; records that compare equal keep their incoming order.
+    /// </summary>
+    public IReadOnlyList<TRow> SortRows<TRow>(IEnumerable<TRow> rows, Func<TRow, string, object?> readField)
+    {
+        var comparer = Comparer<TRow>.Create((left, right) => Sorts
+            .Select(sort => sort.CompareValues(readField(left, sort.FieldName), readField(right, sort.FieldName)))
+            .FirstOrDefault(result => result != 0));
+
+        return rows.OrderBy(row => row, comparer).ToArray();
+    }
+}
